A diagnostics history record can fail when it is serialized. It is marked as a data contract, yet the standard data contract serializers refuse the type by default because HasFile and EffectiveEnd cannot be written. Separately, reading EffectiveEnd throws when Start plus a very large duration falls outside the DateTime range, which loses the whole record. Records should be writable and readable with those serializers. HasFile and EffectiveEnd must keep their names in the data and always follow the stored fields, whatever the incoming data says. An out-of-range effective end should settle at the nearest DateTime limit.

HasFile and EffectiveEnd both carry [DataMember] but have only a get accessor. DataContractSerializer and DataContractJsonSerializer accept a member like that only when it is a collection they can fill in place. For a bool or a DateTime? they treat the whole type as invalid and throw InvalidDataContractException, in both directions by default. So one computed property is enough to make every record unusable with the serializers its attributes are written for, whatever the record holds.

There is a second way for the same record to fail. The EffectiveEnd getter ends in Start.Value.AddSeconds(DurationInSeconds), and DurationInSeconds is a long. When the sum leaves the DateTime range, AddSeconds throws ArgumentOutOfRangeException. A serializer reads every member, so that exception escapes from the middle of writing and takes the valid fields with it. Fixing only the missing setters would leave this failure behind them, so I treat both as one problem: computed members must not stop a record from travelling.

The obvious shortcut is to drop [DataMember] from the two properties. That satisfies the serializers, but HasFile and EffectiveEnd then disappear from the output, and a serializer that tolerates read-only members may be sending them today. The client framework has a GetDiagnosticsSessionDetails method that returns this type, so the record probably crosses a process boundary and a reader may depend on both names. Turning on the serializer setting that permits read-only types is no better: it helps writing only, and each place that creates a serializer would have to remember it.

I therefore give both properties a private setter that discards its value. The data contract serializers can use non-public setters, so the type becomes valid, and the member names and types stay as they are. Other classes still cannot assign either property. Discarding is deliberate: storing the incoming value would create a second source of truth that could disagree with DataFile, Start or End. It also makes the order in which members are read irrelevant, since neither setter looks at another field. An empty setter looks like a mistake, so each one has a comment giving the reason, and the file header explains it too.

For the arithmetic I prefer a small private helper, AddDuration, to catching the exception in the getter. It works out how many whole seconds fit between the start and each DateTime limit, using integer ticks, and compares the duration with that before calling AddSeconds. Beyond the upper limit it returns DateTime.MaxValue, beyond the lower one DateTime.MinValue, in both cases with the Kind of the start. Returning null would be wrong, because the property's own comment promises null only when Start and End are both null.

Take a Start of 2024-01-01 10:00:00 with no End. With a duration of 600, the getter gives 10:10:00 now and gives the same afterwards. With a duration of long.MaxValue, reading the property throws now; afterwards it returns 9999-12-31 23:59:59.9999999. For HasFile, suppose the incoming data has DataFile set to "diag.zip" but HasFile set to false. Today a data contract serializer rejects the type before that matters; afterwards the record loads and HasFile is true, because it is derived from DataFile.

One edge remains outside this work. DataContractJsonSerializer converts times that are not UTC to UTC, so a clamped maximum with a local kind can still overflow there in a time zone behind UTC. Changing the kind to avoid that would misstate the start's own convention, so I keep it. A set End still wins before any arithmetic, and a missing Start still gives null.

Tests should round-trip a populated record and the empty one from MapFromData(null) through DataContractSerializer, and check that both computed members appear in the output. They should also feed in contradicting values for those members and confirm they are ignored. For EffectiveEnd, I would pin the ordinary 600-second case, the last whole second that fits, one second more, an extreme negative duration, and that Kind survives clamping.

@@ -1,7 +1,9 @@
 /*
  * Serializable view of one diagnostics history row, built by MapFromData. A null row maps to an
  * empty record with Guid.Empty, empty strings, false flags and null times instead of null, so
- * callers can test ID or the flags. HasFile and EffectiveEnd are computed from the stored fields.
+ * callers can test ID or the flags. HasFile and EffectiveEnd are always computed from the stored
+ * fields. Their private setters discard the value and exist only because the data contract
+ * serializers by default reject a type with a [DataMember] property that has no setter.
  */
 using PelneRex.Shared.DataModels.Cluster;
 using System;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// True once DataFile is non-empty; the packaging task sets DataFile to the zip's name.
+        /// A value found in serialized data is ignored.
         /// </summary>
         [DataMember]
         public bool HasFile
@@ -52,11 +55,16 @@
             {
                 return !string.IsNullOrEmpty(this.DataFile);
             }
+            private set
+            {
+                // Needed by the data contract serializers; the result always follows DataFile.
+            }
         }
         /// <summary>
         /// Returns End when it is set, otherwise Start plus the duration, and null only when both
         /// are null. For example, Start 10:00:00 with DurationInSeconds 600 and no End gives
-        /// 10:10:00.
+        /// 10:10:00. A sum outside the DateTime range gives the nearest DateTime limit.
+        /// A value found in serialized data is ignored.
         /// </summary>
         [DataMember]
         public DateTime? EffectiveEnd
@@ -65,7 +73,12 @@
             {
                 if (End != null) return this.End;
                 if (Start == null) return null;
-                return this.Start.Value.AddSeconds(DurationInSeconds);
+                return AddDuration(this.Start.Value, DurationInSeconds);
+            }
+            private set
+            {
+                // Needed by the data contract serializers; the result always follows Start,
+                // End and DurationInSeconds.
             }
         }
 
@@ -103,5 +116,26 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Adds the duration to start, stopping at the limits of DateTime instead of throwing.
+        /// The result keeps the Kind of start.
+        /// </summary>
+        private static DateTime AddDuration(DateTime start, long seconds)
+        {
+            long secondsToMax = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > secondsToMax)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            long secondsToMin = (start - DateTime.MinValue).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < -secondsToMin)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            return start.AddSeconds(seconds);
+        }
     }
 }
